Messages logged from worker threads reach the Unity console one per frame, however many are waiting. When a burst of errors arrives, such as a failed download batch, the console lags far behind. Lines are also lost once the queue's fixed capacity is reached. While a message is printed, every worker trying to log has to wait. I want a way to set how many queued messages are printed each frame, including an option to flush everything waiting. The default should stay one per frame. Printing should not hold up the threads that are logging.

Today `Update` takes the lock on `m_logQueue` and dequeues at most one `LogStruct`. It calls that entry's `Cabblack` and then leaves, still inside the lock. So the main thread drains exactly one message per frame. `AddLogToQueue` only enqueues while `m_logQueue.Count < m_maxCount`, and `m_maxCount` is 100. A full queue therefore needs 100 frames to empty. While the queue is full, any new message from a worker is silently dropped. A burst of errors, for example from a download loop that calls `LogForThread.DebugLogException(ex)` for each failing asset, fills the queue quickly and loses lines. The maintainers of the program cannot tune this today.

There is a second weakness in the same few lines. The callback is `ToConsole`, which builds a string and calls `Debug.LogError`, `Debug.LogWarning` or `Debug.Log`, and it runs while the lock is held. Any worker thread that calls `Log`, `LogError` and so on during that time blocks inside `AddLogToQueue` until the console write finishes. With one message per frame this costs little. If I let the main thread print several messages per frame, keeping the callbacks inside the lock would make workers wait for all of them. So the per-frame option and moving the printing out of the lock belong together.

The option itself is a static field, `m_maxPerFrame`, defaulting to 1 so nothing changes for existing users. A public static `SetMaxLogsPerFrame(int count)` sets it. A value of 1 or more is the cap per frame. Any value below 1 means "print everything that is queued this frame". That gives a caller who wants the console kept current a single switch, without needing to guess a large number. I also add `GetMaxLogsPerFrame` so a caller can read the current setting back, for instance to restore it after a noisy phase. The setter takes the queue's lock to write the field, and `Update` reads it under the same lock. The setter may be called from any thread, and the lock keeps the read and write ordered with the queue work.

`Update` changes shape. Under the lock it computes the limit for this frame: `m_maxPerFrame` if positive, otherwise the current `m_logQueue.Count`. It then dequeues entries into a reusable static `List<LogStruct>` called `m_frameLogs` until the queue is empty or the limit is reached. Then it releases the lock, walks the list and invokes each `Cabblack` as before, setting it to null afterwards. Last it clears the list. `System.Collections.Generic` is already imported, so the list needs no new using. I reuse one list instead of allocating per frame because `Update` runs every frame and this is a Unity project, where per-frame garbage matters. Only the main thread touches `m_frameLogs`, so it needs no lock of its own.

I copy each list element into a local `LogStruct log` before touching `Cabblack`. The existing code already assigns `log.Cabblack = null` on a local. That compiles whether `LogStruct` is a class or a struct, which I have not confirmed. Writing `m_frameLogs[i].Cabblack = null` would fail to compile if it is a struct. The clearing goes in a `finally`. Otherwise a throwing callback would leave entries in `m_frameLogs` to be printed again next frame, on top of the new batch. Before, an exception from the callback escaped `Update` with the lock released by the `lock` statement. Now it still escapes, the list is emptied, and the remaining entries of that batch are lost. That is no worse than the old behaviour, which also discarded the dequeued entry.

I considered simply draining the whole queue every frame unconditionally, since that is the obvious fix the code suggests. But a flood of 100 console lines in one frame can cause a noticeable hitch in Unity. Some callers will prefer the steady one-per-frame trickle, so making it an option with the old default is safer. I also considered raising `m_maxCount`. That only postpones the drop and makes the backlog longer, so I leave it as it is.

Dedup in `AddLogToQueue` uses `m_logQueue.Contains(logStruct)`. Entries that have moved into `m_frameLogs` are no longer in the queue, so an identical message logged while a batch is printing can be enqueued again. That matches today's behaviour for the single entry being printed, and widening it slightly for a batch is acceptable. The `m_close` early return at the top of `Update` stays, so a closed logger still prints nothing.

A worked example: suppose 30 messages are queued and nothing new arrives. With the present code, or with the new default of 1, frame one prints the first message and leaves 29. It takes 30 frames to print all of them. After `SetMaxLogsPerFrame(10)`, the frames print 10, 10 and 10, and the queue is empty after three frames. After `SetMaxLogsPerFrame(0)`, the limit for the first frame is 30, so all 30 print at once. A message enqueued during that printing waits for the next frame, because the limit was fixed when the lock was held.

A test should pin these down. Enable logging with `SetLogActive(true)`, enqueue a handful of `LogError("error " + i)` entries, and drive `Update` once. With the default, exactly one entry leaves the queue. With a cap of 3, three leave. With 0, the queue ends empty. It should also check that a worker thread can enqueue while the main thread is inside the printing loop without deadlocking, and that a negative argument behaves like 0.

@@ -25,6 +25,12 @@
     static int m_maxCount = 100;
     static bool m_close = true;
 
+    // Maximum number of queued logs printed per frame; below 1 means print everything queued
+    static int m_maxPerFrame = 1;
+
+    // Entries taken from the queue this frame, printed after the lock is released (main thread only)
+    static private List<LogStruct> m_frameLogs = new List<LogStruct>();
+
     void Update()
     {
         if (m_close)
@@ -33,11 +39,23 @@
         }
 
         // Worker threads enqueue while this dequeues, so both take the queue's lock.
+        // Only the dequeue happens under the lock; the callbacks run after it is released
+        // so that logging threads are not blocked while the console is written.
         lock (m_logQueue)
         {
-            if (m_logQueue.Count > 0)
+            int limit = m_maxPerFrame > 0 ? m_maxPerFrame : m_logQueue.Count;
+
+            while (m_logQueue.Count > 0 && m_frameLogs.Count < limit)
             {
-                LogStruct log = m_logQueue.Dequeue();
+                m_frameLogs.Add(m_logQueue.Dequeue());
+            }
+        }
+
+        try
+        {
+            for (int i = 0; i < m_frameLogs.Count; i++)
+            {
+                LogStruct log = m_frameLogs[i];
 
                 if (log.Cabblack != null)
                 {
@@ -45,6 +63,10 @@
                     log.Cabblack = null;
                 }
             }
+        }
+        finally
+        {
+            m_frameLogs.Clear();
         }
     }
 
@@ -178,4 +200,21 @@
             m_instance.enabled = active;
         }
     }
+
+    // Sets how many queued logs are printed per frame; a value below 1 prints everything queued
+    public static void SetMaxLogsPerFrame(int count)
+    {
+        lock (m_logQueue)
+        {
+            m_maxPerFrame = count;
+        }
+    }
+
+    public static int GetMaxLogsPerFrame()
+    {
+        lock (m_logQueue)
+        {
+            return m_maxPerFrame;
+        }
+    }
 }
